The framework can report whether I1, I2 and I3 are allowed, but there is no way to change those answers: nothing can mark an interface as disabled, so the three checks always return true once registered. Provider code needs to be able to disable or re-enable each of them after registering. A disabled interface should stay disabled when the managed mode changes, whether the mode is assigned directly or read from the registry. Today any change of managed mode would wipe such a setting. Managed and unmanaged results must stay as they are now.

The private `_state` field is a `FunctionalState` flag set. The `IsI1Allowed`, `IsI2Allowed` and `IsI3Allowed` getters test it for `I1Disabled`, `I2Disabled` and `I3Disabled`. Nothing that can reach `_state` ever sets those bits. The only writers are the `IsManaged` getter, which assigns `FunctionalState.Unmanaged` or `FunctionalState.Managed` after the registry read, and the `IsManaged` setter, which does the same. The field is private, so no other code can set the bits either. The three "allowed" properties therefore only ever answer true after registration, and the disabled flags have no effect. The missing piece is a way for callers to flip them.

The natural surface is a setter on each of the three existing properties. `IsManaged` already has a get and set pair, so `State.IsI2Allowed = false` matches that style. The property names already exist, so no new public name has to be learned. The alternative is a single method that takes a `FunctionalState` value. That would expose the enum's bit layout and let a caller pass `Managed` by mistake, so the property pairs are the better choice.

Adding setters alone is not enough, because the mode writers replace the whole value. Both branches of the registry read do `_state = FunctionalState.Managed` (or `Unmanaged`), and so does the setter. Disabling I2 and then reading `IsManaged` for the first time would therefore silently re-enable I2. The setter's comment even documents this: "Assigning either state also clears any I1, I2 or I3 disabled flag." The getter's first successful read happens lazily, at whatever moment someone first asks, so clearing there would make a disable depend on call order. I want both writers to replace only the mode part and carry the disabled bits over.

To do that I add a private `DisabledFlags` property. It returns `_state` masked with `I1Disabled | I2Disabled | I3Disabled`. The getter then assigns `FunctionalState.Unmanaged | DisabledFlags` or `FunctionalState.Managed | DisabledFlags`, and the setter does the same. Bitwise operators work on any C# enum, so this needs no attribute or cast. It assumes the three disabled values are bits distinct from `Managed` and `Unmanaged`. That is probably so, since the getters already test them with `HasFlag`, but it is worth confirming against the enum's definition. If `Unmanaged` is zero, `Unmanaged | DisabledFlags` is just the disabled bits. `HasFlag(Managed)` is then false, as before.

The new setters share a private `SetDisabledFlag(flag, disabled)` helper. It does `_state |= flag` to disable and `_state &= ~flag` to re-enable, so the mode part and the other two flags are untouched. Each setter passes `!value`, because the property is phrased as "allowed" while the bit means "disabled". I considered writing the three bodies inline, but a single helper keeps the mask logic in one place.

The getters throw `InvalidOperationException` before `Register`, and the setters do too, with the same message. The `IsManaged` setter deliberately skips the check. That is because `ManagedMode` assigns `IsManaged = false` during static initialisation, which runs before any registration is possible. The same constraint probably does not apply to the new setters. Nothing assigns them at startup, and letting them work unregistered would leave the pair throwing on read but not on write, which is awkward.

Two example runs show the difference. In the first, the registry holds Managed = 1, the provider is registered, and it sets `IsI2Allowed = false` and then reads `IsManaged`. Today the setter does not exist, so this cannot be expressed; the closest outcome is `IsManaged` true and `IsI2Allowed` true. With the new code, the set leaves `_state` as `Unmanaged | I2Disabled`. The first `IsManaged` get reads 1 and assigns `Managed | I2Disabled`, so it returns true, `IsI2Allowed` returns false, and `IsI1Allowed` and `IsI3Allowed` stay true. In the second, `IsI1Allowed = false` is followed by `IsManaged = false`. The result is `Unmanaged | I1Disabled`, and `IsI1Allowed = true` then clears only that bit.

Existing behaviour stays the same wherever no disabled flag is set. In that case `DisabledFlags` is empty, so every assignment produces exactly the same value as today. `IsManaged` returns the same results, the registry read is still retried after a failure because `readRegOnceFlag` is untouched, and `State.IsManaged = false` in the tests and in `ManagedMode` behaves as before. The comment on `_state` that says each assignment replaces the whole value becomes false, and so does the setter comment about clearing the disabled flags. Both need rewording. The getter's inline comment also gains a note that the disabled flags are kept.

Tests should pin down several things. Each setter throws before `Register`. Setting one flag leaves the other two allowed. Setting it back to true re-enables it. A disabled flag survives `IsManaged = true` and `IsManaged = false`. Because this state is static and the tests share a "State" collection, a test should restore the flags afterwards so later tests still see all three allowed.

Registration is permanent and the flags now persist across mode changes, so a disable lasts until a caller sets the property back to true. That is the intended lifetime. No registry value or stored format is involved: the flags live only in process memory, and the registry read path is unchanged apart from the preserved bits.

@@ -26,8 +26,9 @@
         public static TpmFirmware tpm = new TpmFirmware();
         
         /// <summary>
-        /// A flag set tested with HasFlag. The IsManaged getter and setter assign it, and each
-        /// assignment replaces the whole value.
+        /// A flag set tested with HasFlag. The IsManaged getter and setter replace its Managed or
+        /// Unmanaged part and keep the I1, I2 and I3 disabled flags, which only the IsI1Allowed,
+        /// IsI2Allowed and IsI3Allowed setters change.
         /// </summary>
         private static FunctionalState _state = FunctionalState.Unmanaged; // Set initial state to safe default
         
@@ -240,14 +241,14 @@
                             // Reads the "Managed" value for the registered correlation id: 0 gives
                             // Unmanaged and any other number gives Managed. If Read returns null
                             // or a non-int, the cast throws, which is caught below with both
-                            // _state and the flag unchanged.
+                            // _state and the flag unchanged. Any disabled flags already set are kept.
                             if ((int)WinRegistry.Read(Microsoft.Win32.RegistryHive.LocalMachine, string.Format("SOFTWARE\\HP\\SIAM\\SCCM\\{0}", RegisteredProviderCorrelationIdentifier), "Managed") == 0)
                             {
-                                _state = FunctionalState.Unmanaged;
+                                _state = FunctionalState.Unmanaged | DisabledFlags;
                             }
                             else
                             {
-                                _state = FunctionalState.Managed;
+                                _state = FunctionalState.Managed | DisabledFlags;
                             }
                             readRegOnceFlag = true;
                         }
@@ -262,18 +263,18 @@
             }
             // The setter checks no registration and doesn't set readRegOnceFlag. A value set
             // before the first successful get is therefore replaced by the registry value on that
-            // get. Assigning either state also clears any I1, I2 or I3 disabled flag.
+            // get. Assigning either state keeps any I1, I2 or I3 disabled flag.
             set
             {
                 try
                 {
                     if (value)
                     {
-                        _state = FunctionalState.Managed;
+                        _state = FunctionalState.Managed | DisabledFlags;
                     }
                     else
                     {
-                        _state = FunctionalState.Unmanaged;
+                        _state = FunctionalState.Unmanaged | DisabledFlags;
                     }
                 }
                 catch (Exception)
@@ -298,6 +299,16 @@
                 }
                 return (_state.HasFlag(FunctionalState.I1Disabled)) ? false : true;
             }
+            // Setting false adds the I1Disabled flag and true clears it; the managed mode and the
+            // other disabled flags are kept. IsI2Allowed and IsI3Allowed set theirs the same way.
+            set
+            {
+                if (!isRegistered)
+                {
+                    throw new InvalidOperationException("User code has not registered with the framework");
+                }
+                SetDisabledFlag(FunctionalState.I1Disabled, !value);
+            }
         }
 
         public static bool IsI2Allowed
@@ -310,6 +321,14 @@
                 }
                 return (_state.HasFlag(FunctionalState.I2Disabled)) ? false : true;
             }
+            set
+            {
+                if (!isRegistered)
+                {
+                    throw new InvalidOperationException("User code has not registered with the framework");
+                }
+                SetDisabledFlag(FunctionalState.I2Disabled, !value);
+            }
         }
 
         public static bool IsI3Allowed
@@ -321,6 +340,40 @@
                     throw new InvalidOperationException("User code has not registered with the framework");
                 }
                 return (_state.HasFlag(FunctionalState.I3Disabled)) ? false : true;
+            }
+            set
+            {
+                if (!isRegistered)
+                {
+                    throw new InvalidOperationException("User code has not registered with the framework");
+                }
+                SetDisabledFlag(FunctionalState.I3Disabled, !value);
+            }
+        }
+
+        /// <summary>
+        /// The I1, I2 and I3 disabled flags currently held in _state.
+        /// </summary>
+        private static FunctionalState DisabledFlags
+        {
+            get
+            {
+                return _state & (FunctionalState.I1Disabled | FunctionalState.I2Disabled | FunctionalState.I3Disabled);
+            }
+        }
+
+        /// <summary>
+        /// Adds or clears one disabled flag and leaves the rest of _state as it is.
+        /// </summary>
+        private static void SetDisabledFlag(FunctionalState flag, bool disabled)
+        {
+            if (disabled)
+            {
+                _state |= flag;
+            }
+            else
+            {
+                _state &= ~flag;
             }
         }
     }
